Cancelling a voice manifest check does not reliably cancel it. If the caller's token is cancelled while the download is running and the transport reports the abort as an ordinary I/O or web error, the check records a network failure and carries on with the cached manifest. The caller who asked to stop then gets a normal-looking result with a misleading reason. A cancelled check should end with OperationCanceledException, whether the download failed, came back or never took place, and should not fall through to the cache. Genuine network failures must keep their present reason and fallback.

The intent around the fetch is clear: an OperationCanceledException from the transport is rethrown, so cancellation is meant to leave Check as an exception. The two handlers after it do not honour that. They take any IOException or WebException, write "network:" plus the message into Reason and let the method go on, without looking at the token that was passed to Fetch. Whether a cancel is respected therefore depends entirely on which exception type the transport happens to throw.

That matters because aborting a web request commonly surfaces as a WebException, and closing a stream under a reader commonly surfaces as an IOException. I have not confirmed which of these the production transport lets through, so that still has to be checked, but Check accepts any implementation of the transport and explicitly treats both types as network trouble. The only thing that can tell a user's cancel from a dropped connection here is the token itself.

Take a cancelled token and a WebException whose message is "The request was aborted: The request was canceled." Today Reason becomes "network:The request was aborted: The request was canceled.", envelope stays null, and the method moves on to LoadVerified; if the cache holds a usable manifest, the caller receives it. With the new lines the same input raises OperationCanceledException carrying the WebException as its inner exception, and LoadVerified is never called. With a token that is not cancelled and an IOException saying "connection reset", Reason is "network:connection reset" both before and after, and the cache is still tried.

The failure handlers are not the only way through. A transport that reacts to a cancel by returning null leaves Reason empty, so the check ends up reading the cache as if nothing had been attempted. One that returns the bytes it had so far sends a partial envelope to verification, which would probably be refused and make a user's cancel look like a bad remote manifest. So I also test the token immediately after Fetch returns, inside the same try. The exception it raises goes through the existing handler that rethrows, and a null or short envelope never gets further.

One more test belongs just before the cache is read. The token can be cancelled after a real network failure has been recorded, or while an envelope is being verified and refused, and in both cases the next step is the fallback that the caller no longer wants. This also covers a service built with a null transport, where no fetch takes place: a cancelled token there now throws instead of returning the cached manifest. That is a visible change, but it is the same promise applied evenly. I do not test again between verification and the successful return, since a manifest that has passed by then is a finished answer.

For the two handlers I considered calling ThrowIfCancellationRequested in each. It would work, but it discards the transport's error, which is useful when someone looks into why a cancel was slow or odd. A small private helper that either throws with the failure attached or returns the reason string keeps both handlers identical. An exception filter on each handler would be another route, but the rest of these lines use plain older syntax and I would rather not raise the language version for this. Throwing from inside one catch block is safe, because the sibling handlers of the same try do not see it.

The early return for a missing key or store stays ahead of all this, so such a service still reports itself as unavailable even with a cancelled token. A caller that passes CancellationToken.None sees no difference at all, because that token never becomes cancelled. Callers that do cancel probably already handle OperationCanceledException, given the existing rethrow, though that is worth checking at the call sites.

Tests should use a fake transport that cancels the source and then, in turn, throws WebException, throws IOException, returns null and returns truncated bytes; each should end in OperationCanceledException, and the two throwing cases should expose the original error as the inner exception. A null transport with a cancelled token should throw as well. The counterpart matters just as much: the same two exceptions with a live token must still give the "network:" reason and reach the cache.

@@ -4,7 +4,8 @@
  * transport for bytes, and verifies them. On success it saves and returns them. On a network
  * failure or a rejection it falls back to the cache, using the same floor and clock. The result
  * records where the manifest came from, a short reason string, and whether a fetched envelope was
- * rejected.
+ * rejected. Cancellation is not a network failure: a token cancelled before or during the fetch, or
+ * before the cache is read, ends the check with OperationCanceledException instead of a fallback.
  */
 namespace Bribetro.LostArkManager.VoiceUpdate {
     using System;
@@ -63,6 +64,13 @@
                 delegate { return DateTimeOffset.UtcNow; });
         }
 
+        /// <summary>
+        /// Runs one check: the remote manifest first, then the verified cache.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled by the time the fetch ends or the cache is about to be read.
+        /// A missing key or store is reported as unavailable even then.
+        /// </exception>
         internal VoiceManifestV2CheckResult Check(CancellationToken cancellationToken) {
             VoiceManifestV2CheckResult result = new VoiceManifestV2CheckResult();
             // Without a key or a store nothing can be verified, so the result is returned
@@ -81,12 +89,15 @@
             if (transport != null) {
                 try {
                     envelope = transport.Fetch(cancellationToken);
+                    // A cancelled fetch may also come back as null or as partial bytes. Neither
+                    // may be verified or taken for a missing or rejected remote manifest.
+                    cancellationToken.ThrowIfCancellationRequested();
                 } catch (OperationCanceledException) {
                     throw;
                 } catch (IOException ex) {
-                    result.Reason = "network:" + ex.Message;
+                    result.Reason = ReasonForFetchFailure(ex, cancellationToken);
                 } catch (WebException ex) {
-                    result.Reason = "network:" + ex.Message;
+                    result.Reason = ReasonForFetchFailure(ex, cancellationToken);
                 }
                 if (envelope != null) {
                     try {
@@ -107,6 +118,9 @@
                 }
             }
 
+            // The token may be cancelled after a failed fetch or during verification, and with a
+            // null transport it has not been looked at yet. The fallback is not wanted then.
+            cancellationToken.ThrowIfCancellationRequested();
             string cacheReason;
             VoiceManifestV2 cached = store.LoadVerified(publicKey, now, minimumOrdinal, out cacheReason);
             if (cached != null) {
@@ -125,5 +139,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the reason string for a failed fetch. An aborted request can surface as an
+        /// ordinary I/O or web error, so the caller's token decides whether it was a cancellation;
+        /// if so, this throws and keeps the transport's error as the inner exception.
+        /// </summary>
+        private static string ReasonForFetchFailure(
+            Exception failure, CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException(
+                    "The voice manifest check was cancelled.", failure, cancellationToken);
+            }
+            return "network:" + failure.Message;
+        }
     }
 }
